The performance service measures nothing on its own side. A client can time a full round trip to Modify, but it cannot tell how much of that time the server spent doing the work and how much went to the channel. The class even starts a stopwatch that nothing ever reads. I want the service to keep class-wide figures for completed Modify calls: how many there were, their average server-side duration, and how long the current window has run. Resetting the instance counter should also start a fresh window, so each measurement run begins from zero.

Today the service is a thin pass-through. Modify hands its argument to CwlbDemoData.Modify and returns the result. GetInstanceCounter and ResetInstanceCounter read and clear a counter on CwlbDemoData. Ping returns the machine name. The class also holds a private static Stopwatch started with Stopwatch.StartNew(), but no member reads it. So the service has a timer and never uses it. Nothing records how long the server spends inside Modify, which is the number a performance sample most needs when comparing named pipe, TCP and in-process calls.

The measurement model calls new CwlbPerformanceService().Modify directly as its in-process baseline, and the host creates a ServiceHost over the type. The service therefore runs per call, and any figures must live in static fields so they survive across instances. That matches how InstanceCounter already lives on a type rather than on an instance. I add two static longs, one for completed call count and one for accumulated Stopwatch ticks. I also put the existing stopwatch to work as the wall clock of the current statistics window.

I could give each call its own Stopwatch, or read _objStopwatch.ElapsedTicks before and after the call. I prefer Stopwatch.GetTimestamp(). It is static and does not touch shared mutable state, so concurrent calls cannot disturb each other's timing. A reset of _objStopwatch in the middle of a call cannot corrupt a duration either. The difference of two timestamps is added with Interlocked.Add and the count raised with Interlocked.Increment, because WCF may run several Modify calls at once. That needs System.Threading, so I add the using directive. If CwlbDemoData.Modify throws, nothing is recorded. The figures describe completed calls only, and the exception still reaches the caller unchanged. The return value is also unchanged. It is only held in a local before it is returned.

The figures are exposed as public static read-only properties, not as new service operations. The contract interface is defined elsewhere, and adding operations to it would change the wire contract that existing clients are built against. That is outside this class. The statistics live per AppDomain. The in-process measurement path can read them right away. For the hosted service, the host process would probably have to print or forward them itself, and I leave that for later. ModifyCallCount uses Interlocked.Read so a 64-bit read is atomic even on a 32-bit runtime.

AverageModifyTime has one edge case: with no completed calls it returns TimeSpan.Zero instead of dividing by zero. For the conversion I avoid TimeSpan.FromSeconds, which rounds to whole milliseconds on older frameworks and would flatten sub-millisecond calls to zero. Instead I compute seconds as a double from Stopwatch.Frequency and build the result with TimeSpan.FromTicks. Stopwatch ticks and TimeSpan ticks only match when the frequency happens to be 10,000,000, so the conversion must not assume they do. Count and total are read separately, so under heavy concurrency the average may mix a count and a total one call apart. For a statistic that is acceptable, and I keep it lock-free on the hot path.

ElapsedSinceReset returns _objStopwatch.Elapsed inside a lock on the stopwatch. ResetInstanceCounter uses the same lock when it calls Reset followed by Start. I use that pair instead of Restart so the code does not depend on a newer framework than the sample probably targets. Without the lock, a reader could see the stopwatch in its briefly stopped, zeroed state. Before the first reset, the window runs from type initialisation, because the field is still created with Stopwatch.StartNew().

ResetInstanceCounter already means "start a new measurement run" for its callers. It now also zeroes both totals with Interlocked.Exchange and restarts the window. The instance counter is still cleared first, exactly as before. The only observable difference is in the new properties, which restart from zero afterwards. Doing the reset here, rather than in a separate method, keeps one call for one run. The statistics also stay consistent with the instance counter that a run reads at its end.

Some comments become false and need fixing. The comment in Modify says the service keeps no state between calls. That stops being true, so it now says the service records timing in class-wide totals. ResetInstanceCounter's summary and body comment now mention the statistics window. The class summary says, briefly, that the service keeps these statistics and that they are read through static members.

An example: suppose Stopwatch.Frequency is 10,000,000 and four Modify calls complete whose timestamp differences add up to 2,000,000. Today nothing about this is recorded anywhere. With the new code, ModifyCallCount is 4. The average is 2,000,000 / 10,000,000 / 4 = 0.05 seconds, which is 500,000 TimeSpan ticks, or 50 ms. After ResetInstanceCounter, ModifyCallCount is 0, AverageModifyTime is TimeSpan.Zero, and ElapsedSinceReset starts again from close to zero. A fresh process with no calls yet also reports a count of 0 and a zero average.

A test should pin down several things. The count equals the number of completed Modify calls, including calls made from several threads at once. The average is zero before any call, and it is positive and no larger than the elapsed window after a call. A Modify call that throws changes neither figure. ResetInstanceCounter zeroes the count, the average and the instance counter together, and the elapsed time after a reset is smaller than before it. Modify must still return what CwlbDemoData.Modify returns for the same input.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 #endregion 
 
@@ -10,7 +11,8 @@
     #region Public Classes
 
     /// <summary>
-    /// Service.
+    /// Service. Besides the contract operations it keeps class-wide statistics of the
+    /// server-side time spent in Modify, readable in-process through static members.
     /// </summary>
     public class CwlbPerformanceService : IwlbPerformanceService
     {
@@ -37,6 +39,10 @@
 
         private static Stopwatch _objStopwatch = Stopwatch.StartNew();
 
+        private static long _lModifyCallCount = 0;
+
+        private static long _lModifyTimestampTicks = 0;
+
         #endregion
 
         #region IwlbPerformanceService Methods
@@ -49,8 +55,13 @@
         /// <returns>Modified data.</returns>
         public CwlbDemoData Modify(CwlbDemoData objData)
         {
-            // The work is passed to CwlbDemoData, so this service keeps no state between calls.
-            return CwlbDemoData.Modify(objData);
+            // The work is passed to CwlbDemoData; the service only records how long it took,
+            // in class-wide totals shared by every (PerCall) instance.
+            long lStart = Stopwatch.GetTimestamp();
+            CwlbDemoData objResult = CwlbDemoData.Modify(objData);
+            Interlocked.Add(ref _lModifyTimestampTicks, Stopwatch.GetTimestamp() - lStart);
+            Interlocked.Increment(ref _lModifyCallCount);
+            return objResult;
         }
 
         /// <summary>
@@ -66,12 +77,23 @@
 
         /// <summary>
         /// Reset the instance Counter (of ServiceBehavior.InstanceContextMode.PerCall)
+        /// and start a new window for the server-side Modify statistics.
         /// </summary>
         public void ResetInstanceCounter()
         {
             // The counter lives on CwlbDemoData, not on this service, so the reset affects every
             // caller and every later GetInstanceCounter call.
             CwlbDemoData.InstanceCounter = 0;
+
+            // The timing statistics are class-wide as well, so a reset begins a fresh
+            // measurement window for every caller.
+            Interlocked.Exchange(ref _lModifyCallCount, 0);
+            Interlocked.Exchange(ref _lModifyTimestampTicks, 0);
+            lock (_objStopwatch)
+            {
+                _objStopwatch.Reset();
+                _objStopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -85,6 +107,50 @@
         }
 
         #endregion
+
+        #region Public Static Statistics
+
+        /// <summary>
+        /// Number of Modify calls completed since start or the last ResetInstanceCounter.
+        /// </summary>
+        public static long ModifyCallCount
+        {
+            get { return Interlocked.Read(ref _lModifyCallCount); }
+        }
+
+        /// <summary>
+        /// Average server-side time per completed Modify call;
+        /// TimeSpan.Zero when no call has completed yet.
+        /// </summary>
+        public static TimeSpan AverageModifyTime
+        {
+            get
+            {
+                long lCount = Interlocked.Read(ref _lModifyCallCount);
+                if (lCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                double dSeconds = (double)Interlocked.Read(ref _lModifyTimestampTicks) / Stopwatch.Frequency / lCount;
+                return TimeSpan.FromTicks((long)(dSeconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time of the current statistics window.
+        /// </summary>
+        public static TimeSpan ElapsedSinceReset
+        {
+            get
+            {
+                lock (_objStopwatch)
+                {
+                    return _objStopwatch.Elapsed;
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
